While the artefacts window is open, the translocator timer uses whatever server time delta was current when the research data last changed. If the delta is corrected afterwards, the running timer keeps counting against the old offset until the research changes or the window is reopened, so players can see a wrong remaining time. The timer should follow the server time delta for as long as the window is shown, and stop following it once the window is hidden. When no research is started, a delta change must leave the timer hidden. Constructing and wiring up the window should stay as it is.

The timer depends on two inputs: the completion time of the research and the offset between server and local time. The window listens to only one of them. ShowWindow binds OnArtefactResearchChanged to _artefactResearchBinding, and that handler pulls the offset with _serverTimeDeltaBinding.Get() at the moment it runs. Nothing in the window reacts when the offset itself moves.

That matters because SetTranslocatorTimer receives the offset as a TimeSpan, which is a value type. Whatever the view does with it, it holds a copy from the time of the call and cannot notice a later correction through that argument. A player who opens the window before the client has settled its offset probably sees a countdown that is off by the size of the correction, and it stays off until the research data changes or the window is shown again.

Take a CompleteTime of 1700000000, which is 22:13:20 UTC on 14 November 2023, with research in the Started status and a delta of zero when the window opens. Today the view gets 22:13:20 with a zero offset. If the delta then becomes 30 seconds, no handler runs and the view keeps the zero offset. With the change, the same move leads to a second call with 22:13:20 and 30 seconds, so the countdown is rebuilt from the right offset.

The direct remedy is to bind to the delta as well. _serverTimeDeltaBinding is already an IReadOnlyBindType, the same interface as the research binding, so Bind and Detach are available on it in the same form. The constructor already receives it; MainMenuArtefactsScreen passes ServerTimeDelta from the player data as the third argument, so construction does not change at all. The alternative of handing the binding to the view would mean altering the view's method and giving it a lifetime to manage, while the controller already attaches and detaches such things.

The new handler takes the fresh delta from its argument and reads the research with _artefactResearchBinding.Get(). I use the argument and not a second Get() on the delta binding because I don't want to depend on whether a binding stores its value before or after notifying. The research handler mirrors this: it uses its own argument for the research and Get() for the delta, exactly as it does now. Both then share one helper for the started check and one for building the timer, so the two paths cannot drift apart on what counts as running research or how the completion time is converted.

When there is no started research, the delta handler simply returns. For example, with null research the window hides the timer through the research handler today, and it still does so; a later delta change of 30 seconds then touches nothing on the view. I prefer that to calling HideTranslocatorTimer again, because visibility is decided by the research and a clock correction should not take part in it. The research handler remains the only place that hides the timer.

Both values could arrive in one update, in either order. If the delta comes first and the research value is still the old one, the timer is set briefly from the old completion time, and the research handler then sets or hides it. If the research binding already holds a finished research but has not notified yet, the delta handler does nothing and the research handler hides the timer right after. Either order ends in the right state.

For the second argument of Bind, the research binding passes true, which probably means the handler is called at once with the current value. Since that first call already reads the current delta, I pass false for the delta so the timer isn't set twice on opening. The meaning of that flag still has to be checked against the interface, but if false did trigger an immediate call, the result would only be a repeated set with the same values.

Detaching matters as much as binding. Without it, a hidden window would keep receiving delta changes and push them into its view, and reopening could attach the handler a second time. So HideWindow detaches the delta next to the research binding, before the base hide. The comments that speak of a single binding, and the one saying the offset is read each time the timer is set, need new wording too.

A test should pin down four cases with fake bindings: started research followed by a delta change gives a second timer call with the new offset and the same completion time; null research or any other status followed by a delta change gives no timer call; a delta change after HideWindow reaches nothing; and a research change still picks up the current delta. It is also worth checking by eye that the view accepts repeated SetTranslocatorTimer calls smoothly, since they may now come more often.

@@ -2,9 +2,10 @@
  * Controls the artefacts hub screen. Its laboratory, collection and black market buttons forward
  * clicks to public actions that the owner assigns. Feature notifications toggle badges and the
  * translocator state on the view. ShowWindow registers four listeners on the Artefacts feature,
- * binds the research data and subscribes the button clicks, and HideWindow undoes all three before
- * the base hide. While research has started, the view shows a timer built from the research
- * completion time and the server time delta; otherwise the timer is hidden.
+ * binds the research data and the server time delta, and subscribes the button clicks. HideWindow
+ * undoes all of this before the base hide. While research has started, the view shows a timer built
+ * from the research completion time and the server time delta, and the timer is set again when
+ * either of them changes; otherwise the timer is hidden.
  */
 using System;
 using FeaturesNotification;
@@ -27,7 +28,8 @@
         private readonly FeaturesNotification.IFeatureAvailabilityNotifier _featureNotifier;
         private readonly IReadOnlyBindType<IArtefactResearch> _artefactResearchBinding;
         /// <summary>
-        /// Offset between server and local time, read each time the research timer is set.
+        /// Offset between server and local time. It is read when the research changes and followed
+        /// while the window is shown, so that a running timer keeps up with corrections.
         /// </summary>
         private readonly IReadOnlyBindType<TimeSpan> _serverTimeDeltaBinding;
 
@@ -72,9 +74,11 @@
             _featureNotifier.RegisterFeatureListener(this, OnBlackMarketNotifChange, FeaturesNotification.FeatureAvailabilityNotifier.Feature.Artefacts,
                                                      new int[] { 4 });
 
-            // The research binding stays attached while the window is shown and is detached in
-            // HideWindow.
+            // Both bindings stay attached while the window is shown and are detached in HideWindow.
+            // The research handler already reads the current delta, so the delta binding only has
+            // to report later changes.
             _artefactResearchBinding.Bind(OnArtefactResearchChanged, true);
+            _serverTimeDeltaBinding.Bind(OnServerTimeDeltaChanged, false);
             
             localView.laboratoryBtn.Command.Clicked += HandleLaboratoryClick;
             localView.collectionBtn.Command.Clicked += HandleCollectionClick;
@@ -83,13 +87,14 @@
         
         public override void HideWindow()
         {
-            // Listeners, click handlers and the binding are all released before the base hide.
+            // Listeners, click handlers and both bindings are all released before the base hide.
             _featureNotifier.Unregister(this);
             
             localView.laboratoryBtn.Command.Clicked -= HandleLaboratoryClick;
             localView.collectionBtn.Command.Clicked -= HandleCollectionClick;
             localView.blackMarketBtn.Command.Clicked -= HandleBlackMarketClick;
             
+            _serverTimeDeltaBinding.Detach(OnServerTimeDeltaChanged);
             _artefactResearchBinding.Detach(OnArtefactResearchChanged);
             
             base.HideWindow();
@@ -138,20 +143,42 @@
 
         private void OnArtefactResearchChanged(IArtefactResearch artefactResearch)
         {
-            // The timer is shown only for non-null research whose status is Started; any other
-            // case, including null data, hides it.
-            if (artefactResearch != null && artefactResearch.Research != null && 
-                artefactResearch.Research.Status == ArtefactResearchStatus.Started)
+            // The timer is shown only for started research; any other case, including null data,
+            // hides it.
+            if (IsResearchStarted(artefactResearch))
             {
-                // CompleteTime is Unix time converted to DateTime, and the view receives it
-                // together with the current server time delta.
-                DateTime startTime = UnixTime.UnixTimeToDateTime(artefactResearch.Research.CompleteTime);
-                TimeSpan serverTimeDelta = _serverTimeDeltaBinding.Get();
-                localView.SetTranslocatorTimer(startTime, serverTimeDelta);
+                ShowTranslocatorTimer(artefactResearch, _serverTimeDeltaBinding.Get());
                 return;
             }
 
             localView.HideTranslocatorTimer();
         }
+
+        private void OnServerTimeDeltaChanged(TimeSpan serverTimeDelta)
+        {
+            // Only a running timer depends on the delta. Hiding the timer is left to the research
+            // handler.
+            IArtefactResearch artefactResearch = _artefactResearchBinding.Get();
+            if (!IsResearchStarted(artefactResearch))
+            {
+                return;
+            }
+
+            ShowTranslocatorTimer(artefactResearch, serverTimeDelta);
+        }
+
+        private static bool IsResearchStarted(IArtefactResearch artefactResearch)
+        {
+            return artefactResearch != null && artefactResearch.Research != null &&
+                   artefactResearch.Research.Status == ArtefactResearchStatus.Started;
+        }
+
+        private void ShowTranslocatorTimer(IArtefactResearch artefactResearch, TimeSpan serverTimeDelta)
+        {
+            // CompleteTime is Unix time converted to DateTime, and the view receives it
+            // together with the given server time delta.
+            DateTime startTime = UnixTime.UnixTimeToDateTime(artefactResearch.Research.CompleteTime);
+            localView.SetTranslocatorTimer(startTime, serverTimeDelta);
+        }
     }
 }
